When this mission misbehaves, nothing in the console says why. If a soldier in the scene is renamed or its component is missing, the level sets up quietly without it. That soldier then never retargets or revives, and the mission may never reach three dead targets. Shots that make the snipers or the crouching soldier retarget, each revive and the end of the mission all leave no trace either. I want clear console messages for these mission events, and warnings for setup problems, so a designer or tester can tell what the level decided and why. Game behaviour must not change.

The level controller does its work silently. In Start it finds the objects tagged EnemySoldier and matches them by name against three strings: SniperSoldier1, SniperSoldier2 and ShotingCroachSoldier. It keeps a Transform for each match and places each one with its own random-position helper. A name that does not match is simply ignored. The field stays null, and every later block in Update checks for null and skips that soldier. Nothing crashes, but nothing explains why a sniper never reacts to a shot either.

Update has the same pattern. Each retarget call sits behind a GetComponent check, `if(script != null)`, that has no else branch. So a soldier whose prefab lost its SniperAnimation or ShotingCroachSoldier component silently never retargets. The revive path skips Resurrection() the same way when the clone lacks the component, and it has an unreported branch for a null Instantiate result. These are exactly the setup mistakes that are hard to see by playing, so they should be warnings.

The intended behaviour is also hard to follow at runtime. The crouch retarget condition depends on operator precedence: `Level.IsBigShot && (stepShoot > 2) || (stepShoot > 8)`. The comment above it already explains this, but a tester who wants to know why the crouching soldier did or did not turn has no way to see stepShoot. The revive gate depends on whether the current crouch soldier's instance id is in Level.TargetsInfo, and on the two revive counters. The mission ends when the dead count in TargetsInfo reaches three. None of these values is ever printed.

I add two small private helpers to the class, LogInfo and LogWarning. They prefix every message with the level name and call Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. A shared prefix lets someone filter the console to this mission. Keeping the helpers private and local means no other file can come to depend on them. I call Debug rather than anything defined elsewhere in the program, because the file shows no logging facility of its own.

I considered logging inside Update on every six-second tick, with the dead count and flags each time. That floods the console for the whole battle and hides the events that matter. Instead, messages fire only when something happens: a shot is noticed, a soldier retargets, a revive takes place, the dead count changes, or the mission ends. The two conditions that would otherwise repeat every tick are guarded. One is the revive limit being reached. The other is an unchanged dead count. A new bool, _isReviveLimitLogged, and a new int, _lastDeadCount, handle these two.

In Start I log where each soldier ends up right after its position helper runs. This is probably the transform's position as the helper set it. After the loop I log how many tagged objects were found, and I warn for each of the three fields that is still null. Each warning names the missing soldier and what it will not do. I also warn before the assignment when a field is already set. Two objects with the same name both get placed, but only the last one is kept for retargeting and reviving, and that is worth knowing.

In the sniper block I log the shot before Level.IsSilencerShot is cleared, so the message shows both flags as they were when the check ran. Each sniper's retarget now either logs that it happened or warns that the SniperAnimation component is missing. The `if(!GameSettings.IsArcade)` gets an else branch that logs that arcade mode keeps the snipers' targets. That branch changes no state, so the arcade path behaves as before.

In the revive block I log the two counters before cloning, and after placement I log the clone's position and its new instance id. That id is the same GetInstanceID of the Transform that the ContainsKey check uses on the next tick, so a tester can match the two. A missing ShotingCroachSoldier component on the clone gets a warning, and so does a null Instantiate result. The if that tests the counters gets an else-if. When the crouch soldier exists but the limit is reached, it logs once and sets _isReviveLimitLogged, so later ticks stay quiet.

The crouch retarget logs stepShoot, the big-shot flag and Level.ShotCount, and it warns when the component is missing. This message sits inside the existing condition, before _currentRounds is moved forward, so it reports the shot gap that caused the retarget. Take an example. Level.ShotCount is 5, _currentRounds is 2 and IsBigShot is true, so stepShoot is 3. Today the soldier turns with no message. With the new lines it still turns, and the console shows that it retargets after 3 shots with big shot True and 5 total shots. With the same numbers but IsBigShot false, neither version retargets. The log stays silent as well, which is correct, since stepShoot is not above 8.

The dead count gets a message only when it differs from _lastDeadCount. Suppose two targets are dead on one tick and three on the next. Today the first tick does nothing visible and the second stops the sniper without a word. With the change, the first tick prints two dead out of however many entries TargetsInfo holds. The second prints three, and then it states that the mission ends, right after _isHappend is set. Because a revived soldier adds a new entry, the total in this message may grow over the battle. That is useful to see next to the existing comment about the count passing three.

Ordering matters in one place. Level.IsBigShot must stay set until after the crouch check, as the file's comments explain. My sniper-block message only reads that flag, it never writes it, and I move no assignment. The clearing of IsSilencerShot and IsBigShot, the reset of _delayVerify and the stop call all stay exactly where they are.

Nothing here changes what callers observe. The class name, the protected _shotingCroachSoldier field and the component types that the level tests look up by soldier name all stay the same, and every existing branch takes the same decisions. The new fields are private and start at values that match an empty history: false, and a dead count of 0. Because a count of 0 on the first tick equals the starting value, a battle with no deaths prints no dead-count message. The string concatenation of Vector3 and bool values is plain ToString, so no new dependency is needed.

One edge case is a scene with none of the three soldiers. It now gives three warnings plus a found-count message, and Update still skips every soldier call as before. Another is arcade mode. There, crouch revives still happen and are logged, and shot messages appear with the arcade note instead of retarget messages. Duplicate names give a warning on the second and later matches, not on the first.

A test should pin down the warnings rather than the info messages, because those are the part a designer relies on. It could load the level with SniperSoldier2 renamed and expect exactly one warning naming SniperSoldier2. It could remove the SniperAnimation component from SniperSoldier1, trigger a big shot and expect the missing-component warning, while SniperSoldier2 still retargets. It should also check that the revive-limit message appears only once across several ticks once the limit is reached.

@@ -20,6 +20,24 @@
 	protected Transform _shotingCroachSoldier;
 	private int _currentRounds;
 	private bool _isHappend = false;
+	private bool _isReviveLimitLogged = false;
+	private int _lastDeadCount = 0;
+
+	private const string LOG_PREFIX = "[Ruin3LevelScene] ";
+
+	/// <summary>
+	/// Writes a mission event to the console, tagged with this level.
+	/// </summary>
+	private void LogInfo(string message) {
+		Debug.Log(LOG_PREFIX + message);
+	}
+
+	/// <summary>
+	/// Writes a setup or scene problem to the console, tagged with this level.
+	/// </summary>
+	private void LogWarning(string message) {
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
 
 	protected override void Start() {
 		base.Start();
@@ -29,23 +47,46 @@
 		var soldiers = GameObject.FindGameObjectsWithTag("EnemySoldier");
 		foreach(var soldier in soldiers) {
 			if(soldier.transform.name == "SniperSoldier1") {
+				if(null != _shotingStandingSoldier1) {
+					LogWarning("More than one EnemySoldier is named SniperSoldier1; the last one found is used.");
+				}
 				_shotingStandingSoldier1 = soldier.transform;
 				if(null != _shotingStandingSoldier1) {
 					SetRandomSniperSoldierPosition(_shotingStandingSoldier1);
+					LogInfo("SniperSoldier1 placed at " + _shotingStandingSoldier1.position + ".");
 				}
 			}
 			if(soldier.transform.name == "SniperSoldier2") {
+				if(null != _shotingStandingSoldier2) {
+					LogWarning("More than one EnemySoldier is named SniperSoldier2; the last one found is used.");
+				}
 				_shotingStandingSoldier2 = soldier.transform;
 				if(null != _shotingStandingSoldier2) {
 					SetRandomSoldierPosition(_shotingStandingSoldier2);
+					LogInfo("SniperSoldier2 placed at " + _shotingStandingSoldier2.position + ".");
 				}
 			}
 			if(soldier.transform.name == "ShotingCroachSoldier") {
+				if(null != _shotingCroachSoldier) {
+					LogWarning("More than one EnemySoldier is named ShotingCroachSoldier; the last one found is used.");
+				}
 				_shotingCroachSoldier = soldier.transform;
 				if(null != _shotingCroachSoldier) {
 					SetRandomCroachSoldierPosition(_shotingCroachSoldier);
-				}
-			}
+					LogInfo("ShotingCroachSoldier placed at " + _shotingCroachSoldier.position + ".");
+				}
+			}
+		}
+
+		LogInfo(soldiers.Length + " object(s) tagged EnemySoldier found.");
+		if(null == _shotingStandingSoldier1) {
+			LogWarning("No EnemySoldier named SniperSoldier1 was found; it is not placed and will not retarget.");
+		}
+		if(null == _shotingStandingSoldier2) {
+			LogWarning("No EnemySoldier named SniperSoldier2 was found; it is not placed and will not retarget.");
+		}
+		if(null == _shotingCroachSoldier) {
+			LogWarning("No EnemySoldier named ShotingCroachSoldier was found; it is not placed, revived or retargeted.");
 		}
 	}
 
@@ -77,6 +118,7 @@
 				// Only the silencer flag is cleared here. IsBigShot must stay set for the
 				// crouch-soldier check below and is cleared after it.
 				if(Level.IsBigShot || Level.IsSilencerShot) {
+					LogInfo("Shot detected (big shot: " + Level.IsBigShot + ", silencer shot: " + Level.IsSilencerShot + ").");
 					Level.IsSilencerShot = false;
 
 					if(!GameSettings.IsArcade) {
@@ -85,6 +127,9 @@
 							SniperAnimation script = _shotingStandingSoldier1.GetComponent<SniperAnimation>();
 							if(script != null) {
 								script.UpdateShotTargetAfterSniperBoom();
+								LogInfo("SniperSoldier1 retargets after the shot.");
+							} else {
+								LogWarning("SniperSoldier1 has no SniperAnimation component; it cannot retarget.");
 							}
 						}
 
@@ -92,8 +137,13 @@
 							SniperAnimation script = _shotingStandingSoldier2.GetComponent<SniperAnimation>();
 							if(script != null) {
 								script.UpdateShotTargetAfterSniperBoom();
-							}
-						}
+								LogInfo("SniperSoldier2 retargets after the shot.");
+							} else {
+								LogWarning("SniperSoldier2 has no SniperAnimation component; it cannot retarget.");
+							}
+						}
+					} else {
+						LogInfo("Arcade mode: snipers keep their targets after the shot.");
 					}
 				}
 
@@ -101,6 +151,7 @@
 					// The clone gets a new instance id, so the next revive waits until the copy is
 					// in TargetsInfo.
 					if( Level.TargetsInfo.ContainsKey(_shotingCroachSoldier.GetInstanceID())) {
+						LogInfo("Reviving ShotingCroachSoldier (revive count " + CurrentResurrectionCroachCount + ", limit " + ResurrectionCroachCount + ").");
 						var resurrectionSoldier = GameObject.Instantiate(_shotingCroachSoldier.gameObject);
 						if(null != resurrectionSoldier) {
 							_shotingCroachSoldier = resurrectionSoldier.transform;
@@ -108,11 +159,19 @@
 							var script = _shotingCroachSoldier.GetComponent<ShotingCroachSoldier>();
 							if(null != script) {
 								script.Resurrection();
+							} else {
+								LogWarning("The revived copy has no ShotingCroachSoldier component; Resurrection is not called.");
 							}
 
 							SetRandomCroachSoldierPosition(_shotingCroachSoldier);
-						}
-					}
+							LogInfo("Revived ShotingCroachSoldier placed at " + _shotingCroachSoldier.position + " with instance id " + _shotingCroachSoldier.GetInstanceID() + ".");
+						} else {
+							LogWarning("Instantiate returned null; ShotingCroachSoldier is not revived.");
+						}
+					}
+				} else if(null != _shotingCroachSoldier && !_isReviveLimitLogged) {
+					_isReviveLimitLogged = true;
+					LogInfo("Revive limit reached (revive count " + CurrentResurrectionCroachCount + ", limit " + ResurrectionCroachCount + "); ShotingCroachSoldier is not revived again.");
 				}
 
 				if(!GameSettings.IsArcade) {
@@ -122,11 +181,14 @@
 					// shots retargets, while 8 quiet shots do not.
 					int stepShoot = Level.ShotCount - _currentRounds;
 					if(Level.IsBigShot && (stepShoot > 2) || (stepShoot > 8)) {
+						LogInfo("ShotingCroachSoldier retargets after " + stepShoot + " shot(s) (big shot: " + Level.IsBigShot + ", total shots: " + Level.ShotCount + ").");
 						_currentRounds = Level.ShotCount;
 						if(null != _shotingCroachSoldier) {
 							ShotingCroachSoldier script = _shotingCroachSoldier.GetComponent<ShotingCroachSoldier>();
 							if(script != null) {
 								script.UpdateShotTargetAfterSniperBoom();
+							} else {
+								LogWarning("ShotingCroachSoldier has no ShotingCroachSoldier component; it cannot retarget.");
 							}
 						}
 					}
@@ -144,9 +206,15 @@
 					}
 				}
 
+				if(count != _lastDeadCount) {
+					LogInfo("Dead targets: " + count + " of " + Level.TargetsInfo.Count + ".");
+					_lastDeadCount = count;
+				}
+
 				// Needs three dead; a revived soldier may take the count past three.
 				if(count >= 3) {
 					_isHappend = true;
+					LogInfo(count + " targets are dead; the mission ends.");
 					Level.StopSniper(false);
 					_delayBeforeShowResult = DELAY_BEFORE_SHOW_RESULT;
 				}
